While the ice cream is freezing, the player stares at a machine for ten seconds with no sign of how long is left. Only the button sprite and the running-freezer sound change, and nothing shows progress until the maker jumps and the next button appears. We want an optional progress fill on the freezing screen. It starts empty when freezing begins, fills as the freeze advances, reads full once the freeze completes, and is hidden before the start and when the screen closes. Scenes that do not wire up such an image must behave exactly as they do today.

Today the freezing step is driven entirely by particle playback time. OnStartFrozen runs once per Reset: it moves State from 0 to 1, starts the freezer music, swaps the button sprite to the "off" image and plays ps. Update then polls ps.time. Once it reaches 10, a guarded block runs a single time: it swaps the sprite back, plays the jump animation, stops the music and starts ps2. When ps2.time reaches 3, ShowNextButton reveals the next button. Nothing between the start and the 10 s mark tells the player how far along things are. That is the gap.

The freeze length also appears only as the bare literals 10 and 3 inside Update. A progress display has to divide the elapsed time by the same length the completion check compares against. If I wrote 10 a second time for the fill, the two could drift apart the first time someone tunes the freeze. So I am pulling both numbers into private constants, FreezeSeconds and SettleSeconds, with values 10f and 3f. The two comparisons in Update will use them. This is not a new setting, because the values and the behaviour stay the same. It just gives the fill and the check one shared source. I am keeping them private and const rather than making them inspector fields. Exposing tuning is a separate request, and a serialized field would let existing scenes carry a different value than the code suggests.

For the display itself I am adding one public UnityEngine.UI.Image field, imgProgress. It is meant to be set up as a Filled image, and fillAmount carries the ratio. The view already drives its visuals through public Image fields such as imgButton and imgIce, so another one fits the file. The alternative the code hints at is scaling a transform with DOTween, the way ShowNextButton tweens btnNext. That would mean starting and killing tweens around Reset, and it would not track ps.time frame by frame. Setting fillAmount directly from the clock that already decides completion cannot disagree with it.

The field has to be optional. FallLiquidView and the scene tests build and reset this view today, and no existing prefab has a progress image assigned. So every touch of imgProgress goes through two small private helpers. SetProgress clamps the ratio with Mathf.Clamp01 and writes fillAmount. SetProgressVisible toggles the image's GameObject. Both return early when imgProgress is null. This null check is not defensive clutter. It is what makes the feature opt-in, so a scene without the image runs the same path as before.

There are four points in the lifecycle where the fill needs attention. Reset is called by FallLiquidView right after Show, and it already rewinds ps.time and ps2.time and clears State and _isPlayedMakerAnim. Next to the _isPlayedMakerAnim reset I am emptying the fill and hiding it, so a repeat visit does not show a full bar left over from the last freeze. In OnStartFrozen, inside the State == 0 branch right after ps.Play(), the fill is set to 0 and shown. Starting it there, rather than in Show, means the bar appears only once the player actually starts the machine. In hide, the image is hidden alongside the view and the UI root.

In Update, a new block runs before the existing threshold check. While State is 1 and _isPlayedMakerAnim is still false, it sets the fill to ps.time / FreezeSeconds. The State guard matters. Between Reset and the tap on the machine, ps.time is 0 and the bar is hidden anyway, but I do not want Update to touch the fill before freezing has started. The _isPlayedMakerAnim guard stops the per-frame update as soon as the completion block has run, so the bar stays full during the ps2 phase. Inside the completion block I also call SetProgress(1f) explicitly. The bar therefore reads exactly full even if the frame that crosses the threshold follows a long hitch. The clamp would cover that case too, but the explicit call makes the end state obvious.

Here is what happens at a frame where ps.time is 4.5. At present, the 10 s check fails, ps2.time is 0, and nothing visible changes. With the new code, the same frame also sets fillAmount to 0.45, and nothing else differs. At a frame where ps.time is 10.2 and the block has not yet run, the present code swaps the sprite, plays IceCreamMakerJump, stops the music and starts ps2. The new code first writes Clamp01(1.02), which is 1. Then the block runs exactly as before and sets 1 again. On later frames the progress update is skipped because _isPlayedMakerAnim is now true.

The existing comments need checking. The header comment describes the 10 s and 3 s behaviour, which stays true, so I am only adding one sentence about the optional fill. The Reset comment about rewinding both timers so the "10 s and 3 s checks" do not fire at once is still accurate, since the constants hold those values. The comment on the ps2 check, about ShowNextButton's own visibility guard, is also unchanged in meaning.

There is one edge case I am leaving as it is. If ps were a looping system shorter than ten seconds, ps.time would wrap, and the bar would cycle without ever completing. But the existing completion check would never fire in that case either, so the scene's particle setup probably already runs at least ten seconds. The fill inherits that assumption and adds no new one. Another case is hide being called while freezing is still under way. That is not possible through OnNextButton, since the button appears only afterwards, but if it ever happened the bar would simply be hidden, and the next Reset returns it to empty and hidden.

Callers need nothing new. FallLiquidView's Init, Show and Reset calls keep the same signatures and effects. Show does not touch the progress image, so the Reset that FallLiquidView calls right after Show leaves it hidden. The ToFreezer helper in the scene tests keeps returning a FrozenView that behaves the same when no image is assigned. No public name changes, and the only new public member is imgProgress.

A test should cover the following. With an image assigned, after Reset the fill is 0 and the image inactive. After OnStartFrozen it becomes active. With ps.time held partway, Update leaves fillAmount at ps.time / 10. Once the threshold passes the fill is 1, and it stays 1 while ps2 plays. After OnNextButton the image is inactive. A second run through the same path without an image assigned should show the sprite swap, the music stop and the next-button reveal happening at the same times as they do now, with no exception from the missing image.

@@ -4,6 +4,7 @@
  * playback times: after 10 s of the first system it swaps the button back, plays the jump
  * animation, stops the music and starts the second system, and after 3 s of that one it reveals
  * the next button. OnNextButton hides this view and returns control to ChooseIceCreamView.
+ * An optional progress fill follows the first system's playback until the freeze completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,19 @@
     public ParticleSystem ps2;
     public ChooseIceCreamView iceCreamView;
     public UnityEngine.UI.Image imgIce;
+    /// <summary>
+    /// Optional fill image (Filled type) that shows how far the freezing has got. Left empty, the
+    /// view behaves as before.
+    /// </summary>
+    public UnityEngine.UI.Image imgProgress;
+    /// <summary>
+    /// Seconds of the first particle system before the ice cream counts as frozen.
+    /// </summary>
+    private const float FreezeSeconds = 10f;
+    /// <summary>
+    /// Seconds of the second particle system before the next button is revealed.
+    /// </summary>
+    private const float SettleSeconds = 3f;
     #endregion
 
     #region 公共方法
@@ -55,6 +69,7 @@
     {
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
+        SetProgressVisible(false);
         this.gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
     }
@@ -89,6 +104,8 @@
 			AudioManager.Instance.PlayMusic("Sounds/Freezer running");
             imgButton.overrideSprite = Resources.Load("mixforyogurt/box_btn_off", typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
             ps.Play();
+            SetProgress(0f);
+            SetProgressVisible(true);
         }
     }
     #endregion
@@ -113,18 +130,26 @@
         State = 0;
         ps.maxParticles = 100;
         _isPlayedMakerAnim = false;
+        SetProgress(0f);
+        SetProgressVisible(false);
     }
     #endregion
 
     #region 更新每一帧
     void Update()
     {
+        // While the freezer runs, keep the progress fill in step with the first system.
+        if (State == 1 && _isPlayedMakerAnim == false)
+        {
+            SetProgress(ps.time / FreezeSeconds);
+        }
         // _isPlayedMakerAnim limits this block to one run between Resets.
-        if (ps.time >= 10)
+        if (ps.time >= FreezeSeconds)
         {
             if (_isPlayedMakerAnim == false)
             {
                 _isPlayedMakerAnim = true;
+                SetProgress(1f);
                 imgButton.overrideSprite = Resources.Load("mixforyogurt/box_btn_on", typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
                 anim.Play("IceCreamMakerJump");
                 AudioManager.Instance.StopMusicByPath("Sounds/Freezer running");
@@ -134,11 +159,31 @@
         }
         // Stays true on later frames too; ShowNextButton's own visibility check keeps the reveal
         // from repeating.
-        if (ps2.time >= 3)
+        if (ps2.time >= SettleSeconds)
         {
             //走结束冰冻
             ShowNextButton();
         }
     }
     #endregion
+
+    #region 冰冻进度
+    private void SetProgress(float ratio)
+    {
+        if (imgProgress == null)
+        {
+            return;
+        }
+        imgProgress.fillAmount = Mathf.Clamp01(ratio);
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (imgProgress == null)
+        {
+            return;
+        }
+        imgProgress.gameObject.SetActive(visible);
+    }
+    #endregion
 }
